A graduation practice registration can only be loaded as a single record when its ID is already known. Someone who knows the student, the year and the semester has to fetch a table and pick out the row by hand. Please make it possible to load one registration from those three values, both into an existing object and as a new object, including inside a shared transaction. If several rows match, the first one returned counts. An incomplete set of values, or no matching row, should give the usual not-found result. Existing lookups must behave as they do now.

The single-record lookup here is keyed on the registration's own ID. Its object-returning form hands back a filled object, or null with the error copied across. The other route near these lines is Search, which passes its arguments straight to the SIM_RegisterGraduationPractice_SEARCH procedure and returns a DataTable. Neither answers the question a registration screen probably asks first: does this student already have a registration for this year and semester, and if so, which one? The ID is the one value such a caller is least likely to hold.

The three values that identify the registration in practice are already columns of the record, with constants for their names and properties on the object. What is missing is a step that goes from those values to one record. I want it in the two shapes the ID lookup has: a boolean method that fills the current object from its own StudentID, YearID and Semester, and an overload that takes the three values and returns a new object or null. I call both GetByTerm so they read alongside Get.

The tempting implementation is to go through Search. I decide against it because Search forwards a bare parameter array, so the right layout depends on the stored procedure, and guessing that layout could fail or quietly match too much. A dedicated procedure would be the most efficient answer, but it needs a database change rolled out together with this class. Going through GetAll and comparing the rows here needs neither. The cost is that every registration is read for one lookup, which is fine for an occasional check and poor inside a loop over many students. If that use appears, a procedure can replace the body without changing the callers.

Take two rows for student 501 in year 2010: ID 12 for semester 1 and ID 19 for semester 2. Today a caller holding 501, 2010 and 2 can call Search or load the whole table, and then has to find ID 19 in the rows. With the new overload, GetByTerm(501, 2010, 2) skips the first row because its semester differs, parses the second, and returns an object whose RegisterGraduationPracticeID is 19. Asking for semester 3 matches nothing and returns null.

Incomplete keys need a firm rule. If any of the three values is null, the lookup returns false before it touches the database, because a partial key would describe a group of rows and not one registration. A row with DBNull in one of these columns can never match either, so the comparison tests for that before it converts. Two rows for the same student and term are probably not meant to exist. If they do, the first in the order returned wins, and I would rather state that than invent a ranking by date.

Errors should look the same as for the other lookups. A null table means the fetch failed, so the method simply returns false; the failure has probably been recorded by then, which is worth confirming in GetAll. A result without one of the key columns would throw during the comparison, so that is caught, logged and stored in ErrorException. I do not roll back there, since the database call itself has succeeded and only the shape of the result is wrong.

Shared transactions matter for the overload. The new object has to join the connection only when this instance is really sharing one, and if the fetch ends the transaction, this instance must learn of it. The existing ID overload does that by combining the two bolIsExistIData flags after a failed lookup, and I follow the same pattern. Copying ErrorException also lets a caller tell the cases apart: null after a null result means no such registration, anything else means a failure.

Tests should pin down the match on all three values with rows that differ in just one of them, the DBNull semester, the null argument, the first-match rule, and a lookup within a transaction that finds nothing and leaves it open. ReceiptTests.cs runs over a list of names that includes SIM_RegisterGraduationPractice; since I only add members, it should not be affected.

@@ -411,6 +411,32 @@
 			}
 		}
 		/// <summary>
+		/// Get 1 record by the StudentID, YearID and Semester of this object
+		/// </summary>
+        ///<returns>Boolean</returns> 
+		public bool GetByTerm()
+		{
+			// A partial key could match many registrations, so it counts as not found.
+			if(lngStudentID==null || intYearID==null || intSemester==null) return false;
+			DataTable dtb = GetAll();
+			if(dtb==null) return false;
+			try
+			{
+				// The first matching row wins.
+				foreach(DataRow drw in dtb.Rows)
+				{
+					if(IsSameTerm(drw)) return Parse(drw);
+				}
+				return false;
+			}
+			catch(Exception objEx)
+			{
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi nạp thông tin SIM_RegisterGraduationPractice theo học kỳ", objEx);
+				objErrorException = objEx;
+				return false;
+			}
+		}
+		/// <summary>
 		/// Get 1 record
 		/// </summary>
         ///<returns>SIM_RegisterGraduationPractice object</returns> 
@@ -430,6 +456,22 @@
 				// may be null.
 				return null ;
 			}
+		}
+		/// <summary>
+		/// Get 1 record by student, year and semester
+		/// </summary>
+        ///<returns>SIM_RegisterGraduationPractice object, null when not found</returns> 
+		public SIM_RegisterGraduationPractice GetByTerm(long? lngStudentID, int? intYearID, int? intSemester)
+		{
+			SIM_RegisterGraduationPractice objResult = new SIM_RegisterGraduationPractice();
+			if(this.bolIsExistIData) objResult.IDB = objIData;
+			objResult.StudentID = lngStudentID;
+			objResult.YearID = intYearID;
+			objResult.Semester = intSemester;
+			if(objResult.GetByTerm()) return objResult;
+			this.objErrorException = objResult.ErrorException;
+			this.bolIsExistIData = this.bolIsExistIData && objResult.bolIsExistIData;
+			return null;
 		}
 		#endregion
 
@@ -510,6 +552,16 @@
 		{
 		    return GetDataTable("SIM_RegisterGraduationPractice_SEARCH",pars);
 		}
+
+		/// <summary>
+		/// True when the row has the StudentID, YearID and Semester of this object
+		/// </summary>
+		private bool IsSameTerm(DataRow drw)
+		{
+			return !Convert.IsDBNull(drw[C_StudentID]) && Convert.ToInt64(drw[C_StudentID])==lngStudentID
+				&& !Convert.IsDBNull(drw[C_YearID]) && Convert.ToInt32(drw[C_YearID])==intYearID
+				&& !Convert.IsDBNull(drw[C_Semester]) && Convert.ToInt32(drw[C_Semester])==intSemester;
+		}
 		#endregion
 
 		#region ADD, EDIT and DELETE Func
